Size data for a payload is silently ignored whenever its url element gives only a name pattern or only an address pattern. The same happens when one of its two patterns is malformed. Such an element adds nothing, so lookups for that payload report unknown sizes. If every element in a document is like this, the document looks as if it lists no components at all. One usable pattern should be enough to register the element's sizes, so payloads described that way get real download and install figures and disk space estimates. Elements with neither pattern usable should still be skipped.

ProcessUrl reads the name and address attributes of a url element. It returns early only when both are null or empty, which suggests the author meant either one to be enough. The next steps undo that intent. It compiles the name pattern and returns if GetRegex gives null. Then it does the same for the address pattern. GetRegex returns null for a blank or missing expression as well as for one that fails to compile. So an element with only a name, or only an address, passes the first check and is then thrown away without adding any entry.

The practical effect lands in GetSizes. Lookups are made with a url string: one caller passes url.ToString() and another passes the url directly. An element that describes a payload by its address alone is therefore exactly the kind of element that should work. Today it never produces an entry. GetSizes falls through and returns false with both values at -1, and the installer treats that payload's size as unknown.

Take a concrete case: a sizes document containing url address="mono-sdk.*" downloadSize="100" installSize="200". Today nameExpr is null, GetRegex (nameExpr) returns null, and ProcessUrl returns. GetSizes ("mono-sdk-4.2.pkg", ...) then returns false with -1 and -1. After the fix the address regex compiles, one entry is added, and the same call returns true with 100 and 200.

The second case is a malformed pattern. Take name="mono[" together with a valid address. GetRegex logs "Failed to compile regex 'mono[' for size matching" and returns null, and the whole element is discarded even though its address pattern is fine. The failure has already been reported through the log, so dropping the valid half as well only loses information.

The fix is to compile both patterns first. The element is skipped only when neither yields a Regex. Each non-null Regex is then added as its own entry, and both entries share the one ItemSizes record as before. I keep the order name first, then address, because the order of entries decides which one wins in GetSizes when several patterns match. For elements that already carry two valid patterns nothing changes: the same two entries are added in the same sequence with the same shared sizes.

I considered rejecting the whole element whenever a present pattern fails to compile, keeping the "all or nothing" spirit for malformed input. That would still fix the name-only and address-only cases. It would keep a different inconsistency, though: a blank pattern would be tolerated while a malformed one would veto its sibling, even though GetRegex treats both as "no usable pattern". Treating them alike is simpler to explain and matches how GetRegex already merges the two cases into a null return.

I also considered building one combined pattern from name and address, or matching the item against both in a single entry. That would change the shape of entries and the precedence rules that GetSizes relies on, for no gain. Appending one entry per usable pattern keeps GetSizes untouched. It already skips tuples whose Item1 is null, but with this approach no such tuple is ever created.

The early check that returns when both attributes are null or empty can stay as it is. It is now partly redundant, because two null regexes lead to the same return. But it avoids two pointless GetRegex calls and changes no behaviour. Whitespace-only attributes get past that check, are trimmed to empty inside GetRegex, and come back null without a log line. That is the same quiet treatment they get today.

The entries list is still created only when at least one entry is about to be added, so HasComponents keeps its meaning of "at least one pattern registered". One visible consequence is intended: a document made up only of single-pattern url elements used to leave HasComponents false. Callers would then skip size lookups or treat the data as absent. Now HasComponents reports true and those lookups happen.

Comments need to follow the code. The class header states that each url element adds two entries, which stops being true when one pattern is unusable. It should say that an entry is added for each pattern unless that pattern is blank or does not compile. The summary on ProcessUrl says entries are added only when both patterns are present and compile. That becomes false and must describe the new rule, including that the element is skipped only when neither pattern is usable. A short comment in the body should explain why a null regex for one pattern no longer ends processing.

Edge cases to check are few. If both patterns are invalid, nothing is added, as before, and the log has two lines instead of one, because both expressions are now compiled before the decision. That is a small change in log output but arguably more useful. Totals parsing, the root element check, the exception handling in FillFromXML and the sizes defaulting to -1 when their attributes are missing are all outside ProcessUrl's pattern logic and stay as they are.

A test should load a sizes document with four url elements: address-only, name-only, invalid name with valid address, and both blank. It should assert that GetSizes finds the first three by strings matching their usable patterns and returns their sizes. It should assert that the fourth contributes nothing and that HasComponents is true. Another case should keep an element with two valid patterns and confirm that a string matching both still resolves to that element's sizes. A string matching a later element as well should still resolve to the earlier one, which pins down the ordering.

@@ -1,8 +1,9 @@
 /*
  * Holds size data for installer payloads read from an XML <sizes> document: three overall totals
  * plus a list of regex patterns, each paired with download and install sizes. FillFromXML must run
- * before GetSizes can find anything. Each url element adds two entries, one for its name pattern
- * and one for its address pattern, and both share one size record. GetSizes returns the sizes of
+ * before GetSizes can find anything. Each url element adds one entry for its name pattern and one
+ * for its address pattern, skipping either one that is blank or does not compile, and the entries
+ * of one element share one size record. GetSizes returns the sizes of
  * the first entry whose pattern matches, and -1 marks unknown values.
  */
 using System;
@@ -154,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Adds entries only when both the name and address patterns are present and compile; each
-		/// size defaults to -1 when its attribute is absent.
+		/// Adds an entry for each of the name and address patterns that is present and compiles, so
+		/// an element carrying only one of them still counts; the element is skipped only when
+		/// neither pattern is usable. Each size defaults to -1 when its attribute is absent.
 		/// </summary>
 		void ProcessUrl (XmlElement url)
 		{
@@ -173,13 +175,11 @@
 				return;
 			}
 
+			// Either pattern is enough on its own. A blank one is simply absent and an invalid one
+			// has already been logged by GetRegex, so neither should discard the other.
 			Regex nameRegex = GetRegex (nameExpr);
-			if (nameRegex == null) {
-				return;
-			}
-
 			Regex addressRegex = GetRegex (addressExpr);
-			if (addressRegex == null) {
+			if (nameRegex == null && addressRegex == null) {
 				return;
 			}
 
@@ -202,8 +202,13 @@
 				entries = new List <Tuple <Regex, ItemSizes>> ();
 			}
 
-			entries.Add (new Tuple <Regex, ItemSizes> (nameRegex, sizes));
-			entries.Add (new Tuple <Regex, ItemSizes> (addressRegex, sizes));
+			if (nameRegex != null) {
+				entries.Add (new Tuple <Regex, ItemSizes> (nameRegex, sizes));
+			}
+
+			if (addressRegex != null) {
+				entries.Add (new Tuple <Regex, ItemSizes> (addressRegex, sizes));
+			}
 		}
 	}
 }
